Some menu scripts find their objects by child position: the loading object of the rewarded-video panel, the message and collect button of the free coins result, the bar and value of each stat, and the gun model with its parts holder. Only creation order and comments keep those positions right today. If an object is created ahead of them or left out, the scene still builds and a script quietly works on the wrong object. Building the menu or the ads manager should stop with an error naming the parent, the expected child and what sits there instead. A correctly ordered tree must build as it does now.

The menu scene has two ways of handing an object to a script. Most objects go into a field, and there creation order does not matter. A few are only reachable by position: the comments call the loading object child 1 of the rewarded panel, the free coins message child 1 and the collect button child 2, the stat bar child 0 and the stat value child 1, and the parts holder child 0 of the gun model. The follow camera does the same in plain code, taking GetChild(0) of the first gun as its target.

Nothing enforces those positions. The return values of the Host.Obj calls for the loading object, the message, the collect button and the stat value are simply dropped, so the build never looks at where they end up. The order is a side effect of which statement comes first, and the comment beside it is the only protection. An object created one line too early compiles, builds and shifts everything behind it by one.

The failure then shows up far from its cause. Suppose someone gives each gun a "Gun shadow" object and creates it ahead of the model. With the present lines follow.target becomes the shadow of gun 1, because that is now child 0, and the menu camera frames the wrong thing without a word. With the new lines the build stops in the gun loop on the first gun, saying that "Gun 1" must hold "Gun model 1" as child 0, but has "Gun shadow" there.

Leaving an object out is the other half of the same problem. If the background of the free coins result panel goes away, the text slides to child 0 and the collect button to child 1. Today that passes, and a script asking for child 1 as the message gets the button. With the check, position 1 is compared with the text object, the button is found there, and the message names both of them together with free_coins_result_panel.

I put the rule in one small private method, RequireChild, which takes the parent, the position and the object that belongs there. It compares the object itself and not its name. A name comparison would need the same literal typed a second time at each place, and it would accept a different object that happens to carry the same name. Names are used only to word the error.

The position past the end needs its own branch. If the rewarded panel loses its background, the loading object is its only child, so the panel has one child and position 1 does not exist. Calling GetChild(1) straight away would most likely fail with a general out-of-range error that says nothing about the loading object. So the count is tested first, and the message ends with "but has no child there". That keeps both kinds of mistake readable in the same way.

An alternative would be to force the order with a sibling index after creation. I decide against it, because it would hide the mistake: the object that was put in the wrong place would be moved silently, and whatever else relies on its neighbours could break in turn. Giving the scripts fields for these objects would be cleaner still, but that changes the scripts and not the scene, and it goes well beyond this need.

The exception is an InvalidOperationException, since no argument from a caller is at fault; the tree under construction is in a state it must not be in. Logging and carrying on would bring back the original trouble, a menu that looks built and misbehaves later. The first wrong position ends the build, which is enough, because one misplaced object usually explains the others behind it.

The checks stand directly after the objects they concern. In the gun loop both run once the holder exists, so all the guns are covered and not just the one the camera follows. Doing it there also means the follow target can keep its GetChild(0) call, and its comment can now say that the position has been verified. A later sibling is no danger as long as new children go to the end, which is how the present comments already describe creation order.

Hidden objects deserve a thought, because the collect button is created inactive. Child positions in Unity count inactive objects too, so it is still child 2 and the check passes for it. The stat helper needs a little rearranging: the bar is now created inside the argument list of its own fill image, so there is no reference to compare. Giving the bar and the value local names solves that, and the bar still comes first, then the fill, then the value.

For callers nothing changes while the order is right. Build still takes no arguments and is registered as the builder of scene 1, and the levels scene still calls AdsManager the same way. No object is renamed, moved, shown or hidden. The one visible difference is the exception on a broken tree, and since the ads manager check sits in the shared method, the levels scene gains it as well. How the scene loader passes on an exception from a build still has to be checked, though it probably surfaces where the scene is loaded.

A test should first build the menu and confirm that it finishes without an exception, then read the documented positions: the loading object at child 1 of the rewarded panel, the message and collect button at 1 and 2, the bar and value at 0 and 1 for a stat such as Damage, and the follow target equal to the model of gun 1. The failing side is harder to reach, as the method is private and the order is fixed in code. Trying it by hand, with one object created too early and one left out, should show both wordings of the error.

@@ -5,8 +5,11 @@
  * tiers array, which the upgrade fields read near the end. The camera follow target depends on the
  * child order the gun loop sets up. Level buttons and the confirm button get their handlers
  * through Host.OnClick, which also puts those handlers in Host.Wired. The Host.Fill calls come
- * last because they only fill what the explicit assignments left empty.
+ * last because they only fill what the explicit assignments left empty. Children that scripts find
+ * by position are checked by RequireChild right after they are created, so an object created too
+ * early, or left out, stops the build with an error instead of giving a script the wrong object.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,30 @@
 		/// </summary>
 		static readonly string[] Parts = { "Scope", "Muzzle", "Magazine", "Ammo" };
 
+		/// <summary>
+		/// Checks that child sits at position index under parent, and throws when it does not. It is
+		/// for the children that are found by position instead of through a field: a wrong order
+		/// there would still build, and a script would then work on the wrong object. Hidden
+		/// children count as well.
+		/// </summary>
+		static void RequireChild(GameObject parent, int index, GameObject child)
+		{
+			Transform children = parent.transform;
+			string found = "no child";
+			// The count is tested first, so that a missing object gets the same clear message as a
+			// misplaced one and not a general error from GetChild.
+			if (index < children.childCount)
+			{
+				GameObject actual = children.GetChild(index).gameObject;
+				// The object itself is compared; another object with the same name does not pass.
+				if (actual == child) return;
+				found = "\"" + actual.name + "\"";
+			}
+			throw new InvalidOperationException(
+				"\"" + parent.name + "\" must hold \"" + child.name + "\" as child " + index
+				+ ", but has " + found + " there.");
+		}
+
 		/// <summary>The ads manager, kept across loads, with the rewarded-video panel it closes (child 1: loading).
 		/// Scenes 1 and 2 each hold one.</summary>
 		public static void AdsManager()
@@ -42,7 +69,9 @@
 			// loading ends up as child 1.
 			manager.rewarded_panel = Host.Obj("rewarded_panel", ads.transform, false);
 			Host.Obj("rewarded_panel bg", manager.rewarded_panel.transform);
-			Host.Obj("rewarded_panel loading", manager.rewarded_panel.transform);
+			var loading = Host.Obj("rewarded_panel loading", manager.rewarded_panel.transform);
+			// No field points to the loading object, so its position has to be right.
+			RequireChild(manager.rewarded_panel, 1, loading);
 			// Clone gives InappPurchasing its own array, so a change to InappKeys leaves
 			// ProductIds unchanged for the other scene's call.
 			ads.AddComponent<InappPurchasing>().InappKeys = (string[])ProductIds.Clone();
@@ -106,6 +135,12 @@
 				model.AddComponent<BoxCollider>();
 				// The holder is the model's child 0; the part groups hang under it.
 				var holder = Host.Obj("Gun " + (i + 1) + " parts", model.transform);
+				// Both steps down from the gun go by position: gun to model, then model to holder.
+				// The camera follow target below takes the first of them for gun 1. The part groups
+				// and tiers need no check, because the tiers array holds the tier objects
+				// themselves.
+				RequireChild(selection.Guns[i], 0, model);
+				RequireChild(model, 0, holder);
 				tiers[i] = new GameObject[Parts.Length][];
 				for (int p = 0; p < Parts.Length; p++)
 				{
@@ -136,8 +171,8 @@
 			menu.rate_us_panel = Host.Obj<Animator>("rate_us_panel", canvas.transform, false).gameObject;
 			menu.panelforquit = new[] { menu.QuitPanel, menu.SettingPanel, menu.ShopPanel, menu.gun_offeer_panel, menu.rate_us_panel };
 			follow.target = selection.Guns[0].transform.GetChild(0);
-			// The follow target is the first gun's model; the offset is a fixed placement relative
-			// to it.
+			// The follow target is the first gun's model, which the gun loop has checked to be
+			// child 0; the offset is a fixed placement relative to it.
 			follow.offset = new Vector3(0.18f, 0.31f, -0.7f);
 
 			// Welcome reward: the panel, its coin count and the ten coins that fly in one after another.
@@ -158,8 +193,11 @@
 			// The background is created first so that the message is child 1 and the collect
 			// button child 2.
 			Host.Obj("free_coins_result_bg", menu.free_coins_result_panel.transform);
-			Host.Obj<Text>("free_coins_result_text", menu.free_coins_result_panel.transform);
-			Host.Obj("free_coins_collect_btn", menu.free_coins_result_panel.transform, false);
+			var message = Host.Obj<Text>("free_coins_result_text", menu.free_coins_result_panel.transform).gameObject;
+			var collect = Host.Obj("free_coins_collect_btn", menu.free_coins_result_panel.transform, false);
+			// The collect button starts hidden but still counts as a child, so it keeps position 2.
+			RequireChild(menu.free_coins_result_panel, 1, message);
+			RequireChild(menu.free_coins_result_panel, 2, collect);
 			menu.money_of_reward_freecoins = Host.Obj("money_of_reward_freecoins", menu.free_coins_panel.transform, false);
 			for (int i = 0; i < 5; i++) Host.Obj("free coin " + i, menu.money_of_reward_freecoins.transform, false);
 
@@ -292,8 +330,13 @@
 				// Each stat holds a bar (child 0) containing the fill Image, then a value Text
 				// (child 1).
 				var stat = Host.Obj(name, up);
-				Host.Obj<Image>(name + " fill", Host.Obj(name + " bar", stat.transform).transform);
-				Host.Obj<Text>(name + " value", stat.transform);
+				var bar = Host.Obj(name + " bar", stat.transform);
+				Host.Obj<Image>(name + " fill", bar.transform);
+				var value = Host.Obj<Text>(name + " value", stat.transform).gameObject;
+				// The upgrade script gets only the stat object, so the bar and the value must be
+				// where it expects them.
+				RequireChild(stat, 0, bar);
+				RequireChild(stat, 1, value);
 				return stat;
 			}
 			upgrades.Damage = Stat("Damage");
